Building a TdXmlCommonFunctionsKeywords atom for emission accepts any number as its kind. The kind is cast straight to Keyword, so a value that is no member of XmlCommonFunctionsKeywords, such as one cast from a wrong integer, goes into the tree without complaint, and the mistake can only show up later, far from its cause. Such a value should be refused at once with an ArgumentOutOfRangeException that names the argument, carries the bad value and lists the accepted members. This should also hold for the implicit conversion from the enum. Declared members, and atoms created from parsed tokens, must behave as they do today.

The constructor that takes a kind and an EmitMetadata passes (Keyword)kind to its base. A C# cast between two enums only reinterprets the underlying number and never checks that a member exists on either side. The comment above it says that each XmlCommonFunctionsKeywords member maps to the Keyword member sharing its value, but nothing enforces that the argument is a member in the first place.

That matters most for the implicit conversion, because it turns a bare enum value into an atom with no visible call at the use site. Someone who computes the enum from an integer, or leaves a field at a default that happens not to be declared, gets an atom whose Keyword number means nothing or, worse, belongs to an unrelated keyword. What TdKeyword later does with such a number still has to be checked, but at best it fails without mentioning XmlCommonFunctionsKeywords.

Take 99999 cast to XmlCommonFunctionsKeywords, assuming that the enum is int-backed and that no member has this number. Under the present lines the base constructor receives (Keyword)99999 and this class raises no objection. Under the new lines CheckedKeyword throws an ArgumentOutOfRangeException whose ParamName is kind and whose ActualValue is the offending enum value, with a message that lists the accepted names. For a declared member, Enum.IsDefined returns true and the base receives exactly the same Keyword number as before.

I put the check in a static helper called from the base initializer, because a check in the constructor body would run only after TdKeyword had already been given the bad number. The helper also keeps the cast and the condition that makes it safe in one place. Testing against Keyword instead would be too weak: a number can be a perfectly good Keyword and still have nothing to do with the XML common functions, and such a mix-up is the hardest one to notice afterwards.

The implicit conversion needs no check of its own. It delegates to TdEmit.Instance, and the factory method there passes kind unchanged to the emit constructor, so the exception comes out of the conversion as well. The parameter is called kind in both places, which keeps ParamName meaningful. A throwing implicit conversion can surprise a reader, so I document the exception on the operator too.

I deliberately leave the constructor that takes text alone. The parser calls it with the token's own text and a keyword value. That value is probably always a declared member, but whether error recovery can ever hand over a placeholder still has to be checked. Throwing there could turn an ordinary syntax error into an unexpected exception, which would be a worse result than today's. Since the two constructors now differ, I add a comment to the text one so that the missing check reads as a choice.

For the exception type I prefer ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter wants the value as an int, which would force another cast, while the former accepts the enum value itself as an object. The framework adds the actual value to the message, so my own text does not repeat it. The names come from Enum.GetNames, so the list follows the enum when a member is added. Enum.IsDefined boxes its argument and costs a little more than a bare cast, but it runs once per emitted atom, which I consider acceptable.

A test should convert every value from Enum.GetValues and confirm that each still gives an atom with the matching Keyword number. A second test should convert an undeclared number and check the exception type, ParamName, ActualValue and the presence of the member names, without fixing the full wording. A third should use a number that is declared in Keyword but not in XmlCommonFunctionsKeywords, since that case proves that the check looks at the right enum.

@@ -1,8 +1,10 @@
 /*
  * Represents an XmlCommonFunctionsKeywords value as a keyword atom on top of TdKeyword. Instances
  * come from the internal constructors or the implicit conversion through TdEmit.Instance. The
- * MEF-exported nested Serializer creates blank instances under this class's own key.
+ * MEF-exported nested Serializer creates blank instances under this class's own key. A kind given
+ * for emission has to be a declared XmlCommonFunctionsKeywords member and is refused otherwise.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -25,10 +27,17 @@
         /// kind is cast to Keyword by underlying number, so each XmlCommonFunctionsKeywords member
         /// maps to the Keyword member sharing that value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a declared XmlCommonFunctionsKeywords member.
+        /// </exception>
         internal TdXmlCommonFunctionsKeywords(XmlCommonFunctionsKeywords kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base(CheckedKeyword(kind), ref md)
         { }
 
+        /// <summary>
+        /// Takes the source text along with kind. kind is cast as it stands, without the check made
+        /// for emitted atoms, so that parsing never fails here with an argument exception.
+        /// </summary>
         internal TdXmlCommonFunctionsKeywords(string text, XmlCommonFunctionsKeywords kind, ref AtomMetadata md)
           : base(text, (Keyword)kind, ref md) { }
 
@@ -36,9 +45,31 @@
         /// Lets a bare enum value be used as this atom, with construction delegated to the shared
         /// TdEmit.Instance factory.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a declared XmlCommonFunctionsKeywords member.
+        /// </exception>
         public static implicit operator TdXmlCommonFunctionsKeywords(XmlCommonFunctionsKeywords kind)
         {
             return TdEmit.Instance.XmlCommonFunctionsKeywords(kind);
+        }
+
+        /// <summary>
+        /// Casts kind to Keyword after making sure that it is a declared member. The enum cast alone
+        /// accepts any number, including one that belongs to an unrelated Keyword.
+        /// </summary>
+        private static Keyword CheckedKeyword(XmlCommonFunctionsKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(XmlCommonFunctionsKeywords), kind))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(XmlCommonFunctionsKeywords)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "The value is not a member of XmlCommonFunctionsKeywords and cannot be emitted as a keyword. "
+                    + "Expected one of: " + expected + ".");
+            }
+
+            return (Keyword)kind;
         }
 
         protected override int AstType
